The rule for whether a Psi factor can be edited is written out in full three times in LoadCasesViewModel, once each for Psi0, Psi1 and Psi2. Each copy repeats the same branches and the same literal tolerance, so adjusting the rule means finding every copy, and a missed one would make the three fields disagree. Please make the rule short and easy to compare across the factors, with the tolerance stated once and the flags' change notifications kept together. Nothing should change for bound views: same property names, same results, same notifications in the same order.

The three properties IsPsi0Editable, IsPsi1Editable and IsPsi2Editable all answer one question about the selected load case. Each getter first returns false when LoadCase is null, then returns false when Extension.IsEqual reports the factor equal to float.NaN within 1e-10f, and otherwise returns true. Only the factor that is read differs. That difference is a single character in a getter of more than a dozen lines, which makes it hard to confirm at a glance that the three really agree.

The cause is the shape of the getters. Two separate if statements both return false, and the second carries an else branch whose only job is to return true. That is a boolean expression spelled out as control flow. Written directly, it says that the factor is editable when there is a selection and IsEqual does not report the factor as NaN. In that form each getter fits on one line, in the same compact get style that the LoadCase property already uses.

The tolerance is the other piece that is repeated. The literal 1e-10f stands in each getter and again in the summary of IsPsi0Editable. If somebody changes it for Psi0 and forgets Psi2, the fields follow different rules and nothing flags the mismatch. I want it in one private constant, PsiTolerance, declared as a float so that the argument passed to IsEqual keeps exactly the type and value it has now. The summary can then refer to the constant instead of quoting a number that could go stale.

I considered going further and having one private method take the factor and return the answer, which would leave only the property names and the factor reads. Such a method has to commit to a parameter type for Psi0, Psi1 and Psi2. They are probably plain floats, given the float arguments beside them, but that would still have to be checked in LoadCaseVM, and a wrong guess could break the build or introduce a conversion. A delegate that selects the factor has the same issue and is also harder to read than the expression it replaces. Passing each factor straight to IsEqual, as happens today, keeps the same overload in use whatever the type is.

Another tempting simplification is to replace the IsEqual call with float.IsNaN. I am leaving that alone. An ordinary tolerance comparison against NaN is false for every input, so IsEqual probably treats NaN specially, and I would have to confirm how before swapping it out. The summary also defines the flag in terms of what IsEqual reports. A change meant to preserve behaviour should keep asking the same function the same question.

The order of the two tests matters in the condensed form. The null check has to come first, joined with the short-circuiting operator, so that LoadCase.Psi0 is never read without a selection. With LoadCase null, the present getter returns false from its first branch; the new expression stops at the left operand and also gives false. No exception becomes possible that was not possible before.

With a selection, take a load case whose Psi0 is 0.7 and whose Psi1 is NaN, and assume IsEqual recognises NaN as the summary implies. For Psi0 the call gives false, so the present getter falls through to the else branch and returns true; the new expression negates that false and, with the selection present, also gives true. For Psi1 the call gives true, so the present getter returns false, and the new expression gives false as well. Since the result is just the negation of whatever IsEqual says, the two forms agree even if IsEqual behaves differently from what I assume.

The LoadCase setter has a related scatter. Besides announcing LoadCase and LoadCases, it lists the three flags by name, far from the getters those names belong to. I would move those three notifications into a small private method, RaisePsiEditabilityChanged, placed directly after the flags. Whoever touches the set of flags then finds the list of names right there, and the setter says what it means: the selection changed, so editability has to be read again.

The sequence of notifications has to survive that move. Today a new selection raises IsPsi0Editable, IsPsi1Editable, IsPsi2Editable, then LoadCase, then LoadCases. The helper raises the three flags in the same order and is called at the point where they are raised now, after the field has been assigned, so a handler that reads a flag during the notification still sees the new selection. The early return for an equal value stays in front of all of it, so reassigning the current selection remains silent.

The setter uses OnPropertyChanged for most names and RaisePropertyChanged for LoadCases. It is an oddity, but unifying the two depends on how the Prism version in use relates those methods, and it has no bearing on the editability rule. The helper therefore keeps calling OnPropertyChanged, just as the setter does for these names. I also do not want to fold the LoadCase assignment into SetProperty, because that would announce LoadCase before the flags and alter the sequence.

For the rest of the program nothing needs to follow. CombinationViewModel creates this view model, assigns its LoadCases, including null, and reads the list back; none of that touches the flags' implementation. Views presumably bind to the flags by name, so those names, their public visibility and their bool type all stay. The constant and the helper are private, which leaves the surface of the class as it is.

A test worth having would pin the rule per factor rather than once. With no selection all three flags are false; with a load case where exactly one factor is NaN, only the matching flag is false, repeated for each of the three, which catches a getter reading the wrong factor. A second test would record the PropertyChanged names after a new selection is set and compare them with the full five-name sequence, then set the same selection again and expect nothing further.

@@ -12,6 +12,11 @@
 {
     class LoadCasesViewModel : BindableBase
     {
+        /// <summary>
+        /// Tolerance given to Extension.IsEqual when a Psi factor is compared with NaN.
+        /// </summary>
+        private const float PsiTolerance = 1e-10f;
+
         #region Public Properties
         private List<LoadCaseVM> loadCases;
         public List<LoadCaseVM> LoadCases
@@ -40,9 +45,7 @@
             {
                 if (Equals(loadCase, value)) return;
                 loadCase = value;
-                OnPropertyChanged(nameof(IsPsi0Editable));
-                OnPropertyChanged(nameof(IsPsi1Editable));
-                OnPropertyChanged(nameof(IsPsi2Editable));
+                RaisePsiEditabilityChanged();
                 OnPropertyChanged(nameof(LoadCase));
                 RaisePropertyChanged(nameof(LoadCases));
             }
@@ -50,25 +53,11 @@
 
         /// <summary>
         /// False with no selection, or when Extension.IsEqual reports Psi0 equal to NaN within
-        /// 1e-10f; for any other result the field is editable.
+        /// PsiTolerance; for any other result the field is editable.
         /// </summary>
         public bool IsPsi0Editable
         {
-            get
-            {
-                if (LoadCase == null)
-                {
-                    return false;
-                }
-                if (Extension.IsEqual(LoadCase.Psi0, float.NaN, 1e-10f))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return LoadCase != null && !Extension.IsEqual(LoadCase.Psi0, float.NaN, PsiTolerance); }
         }
 
         /// <summary>
@@ -76,21 +65,7 @@
         /// </summary>
         public bool IsPsi1Editable
         {
-            get
-            {
-                if (LoadCase == null)
-                {
-                    return false;
-                }
-                if (Extension.IsEqual(LoadCase.Psi1, float.NaN, 1e-10f))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return LoadCase != null && !Extension.IsEqual(LoadCase.Psi1, float.NaN, PsiTolerance); }
         }
 
         /// <summary>
@@ -98,23 +73,19 @@
         /// </summary>
         public bool IsPsi2Editable
         {
-            get
-            {
-                if (LoadCase == null)
-                {
-                    return false;
-                }
-                if (Extension.IsEqual(LoadCase.Psi2, float.NaN, 1e-10f))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return LoadCase != null && !Extension.IsEqual(LoadCase.Psi2, float.NaN, PsiTolerance); }
         }
         #endregion
 
+        /// <summary>
+        /// Raises the notifications for the three flags above, which all depend on LoadCase.
+        /// </summary>
+        private void RaisePsiEditabilityChanged()
+        {
+            OnPropertyChanged(nameof(IsPsi0Editable));
+            OnPropertyChanged(nameof(IsPsi1Editable));
+            OnPropertyChanged(nameof(IsPsi2Editable));
+        }
+
     }
 }
